The block tests cover less than they seem to. The byte and string block test only ever sends a header with eight length digits, although the file test already shows that the library also writes nine-digit headers. Both block tests use payloads of ten bytes or fewer, so most byte values are never checked. The block round trips should run with both header widths. They should also carry a payload holding every byte value from 0 to 255, so a dropped, translated or trimmed byte anywhere in the path fails a test.

Two tests in this class deal with definite-length blocks. FileSentAsBlockReadsBackTheSame writes a fixed ten-byte file, sends it with writeData_fromFile under WAVE, queries it back and compares it with the file that readData_toFile writes. It does this once with preambleSize 8 and once with 9. BlockReadsAsBytesAndString builds "DATA #800000004" followed by four bytes by hand, sends that with writebytesAction, and reads it back three times: as bytes with the header stripped, as a string, and as bytes with the header kept.

The ten-byte sample was picked with care. It has a byte-order mark, a two-byte UTF-8 sequence, CR LF, 0xFF and a zero byte. It still leaves most of the byte range untested. A conversion that only touches, say, bytes between 0x80 and 0x9F, or the '#' character that starts a header, would pass both tests.

The other gap is the header width. The file test loops over preamble sizes 8 and 9, so the read side already has to parse a #9 header when the server echoes one back. The hand-built message in BlockReadsAsBytesAndString is hard-coded as #8, so readbyteDataAction and readStringDataAction are never fed a nine-digit header. This is also the only test that checks the header-stripping flag directly against known bytes.

I want three things. The byte test should run for both widths. A second byte-level test should carry all 256 byte values. The file round trip should run again with the same 256 bytes. Every one of these should keep the checks that exist now.

For the hand-built messages I am adding a small static helper, BlockMessage. It takes the header word, the digit count and the data, and returns the ASCII bytes of the word, a space, '#', the digit count and the length zero-padded to that many digits, followed by the data. For BlockMessage("DATA", 8, data) with the four-byte sample this gives exactly "DATA #800000004" plus the four bytes, which is what the literal builds today. The existing assertions therefore mean the same thing for width 8. With width 9 the header becomes "#9000000004". The helper writes the digit count with a plain string concatenation, which is only correct for one-digit counts. That is all IEEE block headers allow, and the tests only pass 8 and 9.

The every-byte payload is a static array built once from Enumerable.Range(0, 256), cast to byte. System.Linq is already imported, so no new using is needed. Building it in order makes a failure message easy to read, because the index of the first mismatch is the byte value.

BlockReadsAsBytesAndString becomes a Theory with InlineData 8 and 9 and takes the width as a parameter. Its body stays as it is apart from building the message with the helper, and I am rewriting the header comment so it describes both widths. With 8 the server stores 2 + 8 + 4 = 14 bytes from '#' through the data. With 9 it stores 2 + 9 + 4 = 15. The later comment, that the header-keeping read returns the message minus its five bytes "DATA " plus a line end, still holds for both widths, because the prefix is "DATA " either way. So message.Skip(5) plus 0x0A stays the right expectation. The string check "a\n\0b\n" depends only on the data and the trailing line end, not on the header, so it is unchanged.

The new byte-level test, BlockOfEveryByteValueReadsAsBytes, is a Theory over the same two widths. It sends BlockMessage("DATA", digits, everyByte) and checks that readbyteDataAction(true) returns exactly the 256 bytes. It then queries again and checks that readbyteDataAction(false) returns the message minus "DATA " plus 0x0A. For width 8 the header is "#800000256", so the server should store 2 + 8 + 256 = 266 bytes and the header-keeping read should return 267. For width 9 those figures are 267 and 268. The payload holds 0x0A, 0x00 and 0x23 ('#'). A reader that stopped at the first line end, or one that took an embedded '#' as a new header, would return something shorter or shifted. Today's four-byte sample already has a line end inside the data and the test expects it to read back whole, so the server probably honours the declared length rather than line ends. Whether the client reads 256 bytes in one pass or several still has to be seen, and a buffer boundary is exactly the kind of thing this test would catch.

For the file path I am not copying the loop. I am turning the body of FileSentAsBlockReadsBackTheSame into a private helper, AssertFileRoundTrip, that takes the file contents. The temp-file creation, the connect, the loop over preamble sizes 8 and 9 and the finally block that deletes both files move in unchanged. FileSentAsBlockReadsBackTheSame stays a Fact with the same name and passes the same ten bytes. The comment explaining why those bytes were chosen moves with them. A new Fact, FileOfEveryByteValueReadsBackTheSame, passes the 256-byte array. A Theory does not fit here, because InlineData cannot carry a computed array cleanly, and two named Facts read better in the runner than a MemberData source.

I considered replacing the ten-byte sample with the 256-byte one, since the larger set contains every byte of the smaller. I am keeping both. The small file starts with a byte-order mark, which the ordered array does not, and a text-decoding step is most likely to misbehave on a leading BOM. Dropping that case would loosen the test.

Each test still builds its own server and ConnectClass through the constructor. The file helper still connects inside its own try, and Dispose still closes the session before the listener stops, as before. A Theory with two rows produces two test instances and two servers, so the two header widths share no stored DATA value. A stale block from one row therefore cannot make the other row pass.

I am also updating the opening comment of the class. It currently says the tests check that definite-length blocks make byte-exact round trips, with no mention of scope. It should say that they do so with eight- and nine-digit headers and with every byte value, so a reader knows what the block coverage is. Nothing in the connect, query, status-byte or service-request tests changes, and no existing assertion is dropped or weakened. The only visible difference is more test cases: two rows for the old byte test, two for the new one, and one extra file test.

@@ -3,7 +3,8 @@
  * port. xUnit builds a fresh instance per test, so tests share no server or session. Dispose
  * closes ConnectClass before it stops the listener. The tests check that successful calls return
  * 0, that stored settings come back case-insensitively, that definite-length blocks make
- * byte-exact round trips, and that *OPC raises a service request.
+ * byte-exact round trips with eight- and nine-digit headers and with every byte value, and that
+ * *OPC raises a service request.
  */
 using System;
 using System.IO;
@@ -23,6 +24,19 @@
         private readonly InstrumentServer instrument = new InstrumentServer(0);
         private readonly ConnectClass connect = new ConnectClass();
         private readonly string resource;
+
+        // Every byte value once, in order, so a block that survives the trip cannot have lost,
+        // translated or trimmed any particular byte, and a mismatch index is the byte value.
+        private static readonly byte[] everyByte = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+
+        /// <summary>
+        /// Builds the header word, a space, '#', the digit count, the data length padded with
+        /// zeros to that many digits, and the data.
+        /// </summary>
+        private static byte[] BlockMessage(string header, int digits, byte[] data) {
+            string length = data.Length.ToString().PadLeft(digits, '0');
+            return Encoding.ASCII.GetBytes(header + " #" + digits + length).Concat(data).ToArray();
+        }
 
         public ConnectClassTests() {
             // Start comes before Port is read, because with port 0 the bound port is only known
@@ -65,14 +79,15 @@
             Assert.False(connect.connectSession_noMessage(resource, true));
         }
 
-        [Fact]
-        public void FileSentAsBlockReadsBackTheSame() {
+        /// <summary>
+        /// Sends the contents as a file block under WAVE with each preamble size, reads it back to
+        /// another file and compares the two byte for byte.
+        /// </summary>
+        private void AssertFileRoundTrip(byte[] contents) {
             string sent = Path.GetTempFileName();
             string received = Path.GetTempFileName();
             try {
-                // The bytes include CR LF, a zero byte and 0xFF, which is never valid UTF-8, so
-                // any text decoding or line-end trimming along the way would change the file.
-                File.WriteAllBytes(sent, new byte[] { 0xEF, 0xBB, 0xBF, (byte)'a', 0xC2, 0xB5, 0x0D, 0x0A, 0xFF, 0x00 });
+                File.WriteAllBytes(sent, contents);
                 Assert.True(connect.connectSession(resource, true));
                 foreach (int size in new[] { 8, 9 }) {
                     connect.preambleSize = size;
@@ -88,11 +103,26 @@
         }
 
         [Fact]
-        public void BlockReadsAsBytesAndString() {
+        public void FileSentAsBlockReadsBackTheSame() {
+            // The bytes include CR LF, a zero byte and 0xFF, which is never valid UTF-8, so
+            // any text decoding or line-end trimming along the way would change the file.
+            AssertFileRoundTrip(new byte[] { 0xEF, 0xBB, 0xBF, (byte)'a', 0xC2, 0xB5, 0x0D, 0x0A, 0xFF, 0x00 });
+        }
+
+        [Fact]
+        public void FileOfEveryByteValueReadsBackTheSame() {
+            AssertFileRoundTrip(everyByte);
+        }
+
+        [Theory]
+        [InlineData(8)]
+        [InlineData(9)]
+        public void BlockReadsAsBytesAndString(int digits) {
             byte[] data = { (byte)'a', 0x0A, 0x00, (byte)'b' };
-            // The header #8 is followed by eight digits, 00000004, giving length 4. The server
-            // stores 2 + 8 + 4 = 14 bytes, from # through the data, under DATA.
-            byte[] message = Encoding.ASCII.GetBytes("DATA #800000004").Concat(data).ToArray();
+            // With 8 the header #8 is followed by eight digits, 00000004, giving length 4, and the
+            // server stores 2 + 8 + 4 = 14 bytes, from # through the data, under DATA. With 9 the
+            // header #9 is followed by 000000004 and 15 bytes are stored.
+            byte[] message = BlockMessage("DATA", digits, data);
             byte[] read;
             string text;
             Assert.True(connect.connectSession(resource, true));
@@ -109,6 +139,26 @@
             Assert.Equal(0, connect.readbyteDataAction(false, out read));
             // With false, the whole stored block comes back: the message minus its five bytes
             // "DATA ", plus the line end.
+            Assert.Equal(message.Skip(5).Concat(new byte[] { 0x0A }), read);
+        }
+
+        [Theory]
+        [InlineData(8)]
+        [InlineData(9)]
+        public void BlockOfEveryByteValueReadsAsBytes(int digits) {
+            // The length 256 needs three significant digits, 00000256 or 000000256, and the data
+            // holds line ends, zero bytes and # characters that a reader must not take as the end
+            // of the block or the start of another header.
+            byte[] message = BlockMessage("DATA", digits, everyByte);
+            byte[] read;
+            Assert.True(connect.connectSession(resource, true));
+            Assert.Equal(0, connect.writebytesAction(message));
+            Assert.Equal(0, connect.writeAction("DATA?"));
+            Assert.Equal(0, connect.readbyteDataAction(true, out read));
+            Assert.Equal(everyByte, read);
+            Assert.Equal(0, connect.writeAction("DATA?"));
+            Assert.Equal(0, connect.readbyteDataAction(false, out read));
+            // The whole stored block again: the message minus "DATA ", plus the line end.
             Assert.Equal(message.Skip(5).Concat(new byte[] { 0x0A }), read);
         }
 
